The holder alignment workflow announces that it has finished every time the alignment view model finishes or cancels, and on every MoveNext, even when no run is in progress or the end of that run has already been announced. Listeners can therefore tear down a workflow twice, or react to an alignment the workflow never started. WorkflowFinished should fire at most once for each StartWorkflow, and never outside a run, including for MoveNext. If a listener starts the next run while EndWorkflow is still cancelling the previous one, that new run must keep its current step and still announce its own end.

The constructor attaches handlers to the view model's Finished and Cancelled events, and both lead to OnWorkflowFinished, which does nothing but invoke WorkflowFinished. MoveNext calls the same method. Nothing on that path asks whether a run has been started, whether its end has already been announced, or whether EndWorkflow has already been called. The class treats every signal as the end of the current run, although it keeps no record of there being one.

That matters because the subscription is made once, in the constructor, while runs come and go. The workflow is built with mainWindowViewModel.HolderAlignmentViewModel, so the view model belongs to the main window view model and not to the workflow. Other parts of the application can probably start or cancel an alignment through that same object. When they do, the workflow announces the end of a run that never began.

Two sequences show the fault. First, call StartWorkflow, then MoveNext, and let the view model raise Finished a little later. At present WorkflowFinished fires on MoveNext and again on Finished, so a listener hears two endings for one run. Second, create the workflow, never start it, and let the view model raise Cancelled. At present WorkflowFinished fires once, for zero runs. With the behaviour I want, the first sequence gives one notification and the second gives none.

The third risk is re-entrancy. EndWorkflow(true) calls EndAlignment, and if that raises Cancelled synchronously, WorkflowFinished fires from inside EndWorkflow. A listener that answers by calling EndWorkflow(true) again would go round the same loop with nothing in this class to stop it. Whether EndAlignment really raises Cancelled, and does so every time, still has to be checked in the view model, but the workflow should not depend on the answer.

I fix this with a small amount of run state in the workflow itself. IsFinishPending becomes true in StartWorkflow and false when the end is announced or when EndWorkflow closes the run. OnWorkflowFinished returns early if the flag is false. Because the two event handlers and MoveNext all go through that one method, a single check covers them and none of them needs its own condition.

I considered using CurrentStep for this, since it is set in StartWorkflow and cleared in EndWorkflow. It does not fit. It has to stay set after the end has been announced, because listeners may still read it until they call EndWorkflow, so it cannot tell the first announcement from the second. It also has a public setter, so outside code could change the meaning of the check by accident. Detaching the handlers in EndWorkflow is the other obvious route, but it leaves MoveNext uncovered and still allows duplicates between the first announcement and EndWorkflow.

The order inside both methods is important. In StartWorkflow the flag is set before the step is selected and the change is announced, so an alignment that finishes or cancels while StartAlignment is still executing is reported properly. In OnWorkflowFinished the flag is cleared before the event is invoked. If I cleared it afterwards, a nested Cancelled would still get through, and a run started by a listener would have its fresh flag wiped as soon as the listener returned.

For EndWorkflow(true) on an open run I deliberately keep the flag set until EndAlignment has returned. If the view model raises Cancelled during that call, listeners still hear one ending, as they do today. Closing the run first would be a little shorter, but it would silence that notification, and a host that waits for it to clean up would probably be left hanging. The guarantee is at most one announcement per run, and I do not want to take away the legitimate one.

Keeping that notification opens one corner I have to close. A listener can respond to it by starting the next run, all while the outer EndWorkflow is still inside EndAlignment. When control comes back, the outer call would clear the flag and the step that now belong to the new run, and the new run would then never announce its end. That would be a regression caused by my own flag. So StartWorkflow also advances RunNumber, and EndWorkflow remembers the value it saw on entry. If it entered on run 1 and finds run 2 after EndAlignment, it returns and leaves both untouched; if it still finds run 1, it clears them.

What callers see otherwise stays narrow. WorkflowFinished still carries empty arguments, so a finish and a cancel remain indistinguishable from the event alone. EndWorkflow still calls EndAlignment only when cancelled is true, and it does so even if the end has already been announced, because after a MoveNext the alignment may well still be active. Clearing the step still raises no CurrentStepChanged. MoveNext on an open run finishes it at once as before; without an open run it now has no effect.

The comments need care too. The header says both events simply raise WorkflowFinished, which stops being true, and the remark in the constructor says the same of the handlers. I restate both and put the once-per-run rule next to the event, since that is where someone subscribing will look. I add no locking: the view model is a UI object, so its events and these calls probably all arrive on the UI thread.

Tests should count WorkflowFinished. I would pin down one notification for start, MoveNext, Finished; none for Cancelled or MoveNext before any start; none for Finished after EndWorkflow(false); and two for two complete runs, which proves the flag is set again. The last case is a listener that starts a new run from within a cancelling EndWorkflow: afterwards CurrentStep should be HolderAlignmentStep, and a following Finished should be announced. That one depends on a view model that raises Cancelled from EndAlignment, so the test has to arrange for it.

@@ -1,9 +1,12 @@
 /*
  * Wraps a holder alignment view model as a one-step workflow. The constructor subscribes to the
- * view model's Finished and Cancelled events, and both simply raise WorkflowFinished, so
- * completion is driven by the view model rather than by step navigation. StartWorkflow selects the
- * single step, notifies listeners and then starts the alignment. EndWorkflow stops the alignment
- * only when cancelled.
+ * view model's Finished and Cancelled events, and both report the end of the open run through
+ * WorkflowFinished, so completion is driven by the view model rather than by step navigation.
+ * StartWorkflow opens a run, selects the single step, notifies listeners and then starts the
+ * alignment. EndWorkflow closes the run and stops the alignment only when cancelled.
+ *
+ * The view model outlives a single run and may raise its events at any time. WorkflowFinished is
+ * therefore raised at most once per run, and never while no run is open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
     {
         private HolderAlignmentViewModel HolderAlignmentViewModel { get; }
 
+        // Number of the latest run. It grows with every StartWorkflow, so that EndWorkflow can tell
+        // the run it was called for from one that a listener has started in the meantime.
+        private int RunNumber { get; set; }
+
+        // True from StartWorkflow until the end of the run is reported or EndWorkflow closes it.
+        private bool IsFinishPending { get; set; }
+
         /// <inheritdoc/>
         public Guid Id { get; } = new Guid("{98659522-2a21-4c30-ab50-454f9e6f640d}");
 
@@ -31,8 +41,10 @@
         public HolderAlignmentWorkflow(HolderAlignmentViewModel vm)
         {
             HolderAlignmentViewModel = vm;
-            // Both handlers raise the same WorkflowFinished with empty arguments, so listeners
-            // cannot tell a finish from a cancel by the event alone.
+            // The handlers stay attached between runs, so they also hear events that belong to no
+            // run; those are dropped in OnWorkflowFinished. For an open run both lead to the same
+            // WorkflowFinished with empty arguments, so listeners cannot tell a finish from a
+            // cancel by the event alone.
             HolderAlignmentViewModel.Finished += HolderAlignmentViewModel_Finished;
             HolderAlignmentViewModel.Cancelled += HolderAlignmentViewModel_Cancelled;
             HolderAlignmentStep = new BaseWorkflowStep("Fiducial locations");
@@ -73,6 +85,11 @@
         /// <inheritdoc/>
         public void StartWorkflow()
         {
+            // The run is opened before anything else, because the view model may finish or cancel
+            // while StartAlignment is still executing, and that end has to be reported too.
+            RunNumber++;
+            IsFinishPending = true;
+
             CurrentStep = HolderAlignmentStep;
             // The auto-property setter raises nothing, so the step change is announced here by
             // hand, and it is sent before StartAlignment runs.
@@ -83,8 +100,9 @@
         /// <inheritdoc/>
         public void MoveNext()
         {
-            // Finishes the workflow immediately, without asking the view model whether the
-            // alignment is complete.
+            // Finishes the open run immediately, without asking the view model whether the
+            // alignment is complete. If the view model finishes later, the end of this run is not
+            // reported again. Without an open run this does nothing.
             OnWorkflowFinished();
         }
 
@@ -108,16 +126,36 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Raised at most once for each call of <see cref="StartWorkflow"/>, and never after the
+        /// run has been closed by <see cref="EndWorkflow"/>.
+        /// </remarks>
         public event EventHandler WorkflowFinished;
 
+        /// <summary>
+        /// Closes the open run and clears the current step.
+        /// </summary>
+        /// <param name="cancelled">True to stop the alignment in the view model as well.</param>
         public void EndWorkflow(bool cancelled)
         {
+            int endedRun = RunNumber;
+
             if (cancelled)
             {
                 // Only a cancelled run stops the alignment in the view model; on a normal end the
-                // view model is left as it is.
+                // view model is left as it is. The run is still open here, so a Cancelled event
+                // raised by this call is reported unless the end was reported before.
                 HolderAlignmentViewModel.EndAlignment();
             }
+
+            // A listener may have started the next run while the alignment was being stopped. The
+            // state then belongs to that run and must not be cleared.
+            if (RunNumber != endedRun)
+            {
+                return;
+            }
+
+            IsFinishPending = false;
             // Clearing the step raises no CurrentStepChanged event.
             CurrentStep = null;
         }
@@ -132,8 +170,20 @@
             OnWorkflowFinished();
         }
 
+        /// <summary>
+        /// Reports the end of the open run. Does nothing if no run is open or if its end has
+        /// already been reported.
+        /// </summary>
         private void OnWorkflowFinished()
         {
+            if (!IsFinishPending)
+            {
+                return;
+            }
+
+            // Cleared before the event is raised, because a listener may call EndWorkflow or
+            // StartWorkflow from its handler.
+            IsFinishPending = false;
             WorkflowFinished?.Invoke(this, EventArgs.Empty);
         }
     }
